`Slot343EventSenderComponent.Handle` does everything inline in one `try` block: it records the bonus win, runs either the scatter continuation or the tall sticky icon continuation, and resets the progressive counter. The order of steps and the rule for when the counter resets are hard to see among the details, and the notes on the win cast and on `StageToken` sit in the middle of the flow. Please simplify the handler so that it reads as a short sequence with each responsibility on its own. Behaviour must stay exactly the same, including call order, cancellation, error logging and the counter text.

`Handle` is an `async void` method whose `try` block carries four jobs. It writes the win into `_responseProvider.Current.WinAmount` and passes it to `_slotCoinsController.UpdateBalance`. It then branches on `IsScatter`, runs one of two asynchronous sequences, and finally sets the counter text. Nothing is wrong with the result, but a reader has to go through every call in both branches before seeing that the counter reset is shared by both and depends on the chosen one finishing.

The comments add to this. The one about the cast to `long` explains a detail of recording the win, and the one about `StageToken` explains a property that is declared elsewhere in the class. Both interrupt the control flow, although neither is about it. The counter text is also written as `$"0/10"`, an interpolated string with nothing to interpolate, which suggests a computed value where there is only a fixed one.

I want `Handle` to keep only what belongs to it: the order of the steps, the choice between the two continuations, the counter reset and the error boundary. Recording the win becomes `RecordWin`, the scatter branch becomes `RequestGameAndSpinAsync`, and the other branch becomes `ShowTallStickyIconsAsync`. The counter reset is a single assignment, so it stays in the handler and only its text becomes the constant `CounterResetText`, beside `CounterTxtId`. Keeping the assignment there also leaves the summary's remark about the reset below true.

The two continuations have to return `Task` and be awaited. If they were `async void` like the handler, the counter would be reset as soon as the first incomplete await inside them was reached, and their exceptions would bypass the `catch` clauses. With an awaited `Task`, an exception thrown inside a continuation is rethrown at the await in `Handle`, so an `OperationCanceledException` still reaches the silent clause and anything else still reaches `Log.Error`. This needs `System.Threading.Tasks` imported next to `System.Threading`.

I considered giving each continuation its own error handling and decided against it. A continuation that swallowed its own cancellation would return normally, and `Handle` would then go on to reset the counter, which today does not happen after a cancellation. A single boundary in `Handle` is simpler and keeps that rule. I add a sentence to its summary saying that the steps catch nothing themselves, so nobody later assumes that they do.

Two apparent simplifications would be unsafe. The first is to read `StageToken` once into a local and pass it to both icon calls. The property goes through `_stageHolder.CurrentStage` every time, so the stage may change during the first await, and a stored token would then belong to the old stage. I keep both reads and move the explanation onto the property itself, where it serves any later user as well. The second is to hold `_responseProvider.Current` in a local. The present code reads it once before `UpdateBalance` and again for `IsScatter`. Whether the balance update can ever replace the current response would have to be checked, so I keep the two reads.

Take a bonus with `WinAmount` 250 and a current response whose `IsScatter` is true. Under the present lines the response's `WinAmount` becomes 250, `UpdateBalance` receives 250, `DoStart` is awaited, `DoSpin` is called, and the text becomes `0/10`. Under the new lines `RecordWin` makes the same two calls in the same order, `RequestGameAndSpinAsync` awaits `DoStart` before calling `DoSpin`, and `Handle` then sets the same `0/10`. The cast stays on the response assignment only, so if the amount can carry a fraction, the balance still gets it and the response still does not.

Now take `IsScatter` false and a cancellation during `RunAnimationAsync`. Today the tall icons have been created, `SubstituteIcons` is never called, the exception is swallowed and the counter keeps its old text. With the new lines the cancellation leaves `ShowTallStickyIconsAsync` before `SubstituteIcons`, is rethrown at the await in `Handle`, and skips the counter assignment in the same way. If `DoStart` fails with some other exception in the scatter case, `DoSpin` is not called, the message is logged, and the counter is again untouched.

Nothing changes for the rest of the program. The slot's builder module registers this class by type and the slot builder adds it as a component, so both depend only on the type, its constructor and its `Handle(BonusEnded)` method, and I leave all three signatures alone. The new methods are private. The only extra cost is one more `Task` and async state machine for each bonus end, which does not matter for an event this rare.

A test should pin down the order and the skip rules rather than the new methods. For a scatter response it should expect the win recorded, then `DoStart`, then `DoSpin`, then the text `0/10`, with no sticky icon calls. For a non-scatter response it should expect creation, the `default` animation, substitution and then the text. It should also cancel in the middle of a branch and check that the counter is unchanged, and swap the current stage between the two icon calls to check that the second receives the new stage's token.

@@ -24,6 +24,7 @@
 using Slots.Common;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using XLog;
 using StagesBase = Slots.Common.StagesBase;
 
@@ -34,6 +35,7 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("Slot343EventSenderComponent", null);
 
         private const string CounterTxtId = "progressive_counter_txt";
+        private const string CounterResetText = "0/10";
 
         private readonly Lazy<AbstractTextRendererNode> _counterTxt;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -44,6 +46,10 @@
         private readonly Slot309TallStickyIconsController _tallStickyIconsController;
         private readonly ISlotCoinsController _slotCoinsController;
 
+        /// <summary>
+        /// Read anew at each use, so every call gets the token of whichever stage is current at
+        /// that moment. Do not keep it in a local across an await.
+        /// </summary>
         private CancellationToken StageToken => _stageHolder.CurrentStage.StageCancellationToken;
 
         public Slot343EventSenderComponent(
@@ -69,32 +75,25 @@
         /// <summary>
         /// This is async void, so nothing awaits it and every exception has to be caught here.
         /// Cancellation is ignored silently and any other error is only logged, and in both cases
-        /// the counter reset below is skipped.
+        /// the counter reset below is skipped. The steps called from here catch nothing
+        /// themselves, so their errors end up here as well.
         /// </summary>
         public async void Handle(BonusEnded message)
         {
             try
             {
-                // The win is cast to long for the response's win field, while the balance update
-                // gets message.WinAmount without that cast.
-                _responseProvider.Current.WinAmount = (long)message.WinAmount;
-                _slotCoinsController.UpdateBalance(message.WinAmount);
+                RecordWin(message);
 
                 if (_responseProvider.Current.IsScatter)
                 {
-                    await _startGameRequestor.DoStart();
-                    _stm.DoSpin();
+                    await RequestGameAndSpinAsync();
                 }
                 else
                 {
-                    // StageToken is read anew at each call, so each await gets the token of
-                    // whichever stage is current at that moment.
-                    await _tallStickyIconsController.CreateStickyTallIconsAsync(StageToken);
-                    await _tallStickyIconsController.RunAnimationAsync("default", StageToken);
-                    _substituter.SubstituteIcons();
+                    await ShowTallStickyIconsAsync();
                 }
 
-                _counterTxt.Value.TextRenderer.Text = $"0/10";
+                _counterTxt.Value.TextRenderer.Text = CounterResetText;
             }
             catch (OperationCanceledException)
             { }
@@ -103,5 +102,36 @@
                 Log.Error(ex.Message ?? "");
             }
         }
+
+        /// <summary>
+        /// Writes the bonus win into the current spin response and adds it to the coin balance.
+        /// </summary>
+        private void RecordWin(BonusEnded message)
+        {
+            // The win is cast to long for the response's win field, while the balance update
+            // gets message.WinAmount without that cast.
+            _responseProvider.Current.WinAmount = (long)message.WinAmount;
+            _slotCoinsController.UpdateBalance(message.WinAmount);
+        }
+
+        /// <summary>
+        /// Continues after a scatter response: the spin starts once the new game request is done.
+        /// </summary>
+        private async Task RequestGameAndSpinAsync()
+        {
+            await _startGameRequestor.DoStart();
+            _stm.DoSpin();
+        }
+
+        /// <summary>
+        /// Continues after any other response: the icons are substituted once the tall sticky
+        /// icons have been created and animated.
+        /// </summary>
+        private async Task ShowTallStickyIconsAsync()
+        {
+            await _tallStickyIconsController.CreateStickyTallIconsAsync(StageToken);
+            await _tallStickyIconsController.RunAnimationAsync("default", StageToken);
+            _substituter.SubstituteIcons();
+        }
     }
 }
